Rowdy cars that spot something ahead swerve to a random side. On narrow or edge lanes that coin toss often sends the car sideways onto a point with no ground under it, so a car that was only meant to dodge goes over the edge. That happens even when the other side of the road was perfectly solid. When exactly one side still has ground under where the swerve ends, the rowdy car should go that way. The random pick should stay when both or neither side is safe, and designers need a per-car switch to turn the preference off.

The swerve lives in RowdyBreak. After a 0.15 s wait it cancels the repeating Move, pauses the transform tweens and branches on moveDirection. Each branch rolls `Random.Range(0, 2)` and picks one of two hard-coded moves. On lane 1 the moves are 6 toward negative or positive X plus 12 along Z. On lane -2 they are 12 toward negative X plus 6 toward negative or positive Z. In the last branch they are 12 toward positive X plus 6 toward negative or positive Z. Each move also sets a fixed mesh yaw. Nothing in the choice looks at the world. The doc comment says so directly: "6 to a random side".

That is the gap. The file already treats layer 10 as the ground. Its header says that when ground on layer 10 runs out, Drop tilts the car and FallDown sinks it. So a swerve that ends over empty space leads straight into a drop a moment later, even though the car had a safe alternative. Half of all swerves near an edge behave this way purely by chance. For a car that is meant to brake and dodge, that reads as a bug rather than as rowdiness.

What I want is a small, local decision at the moment of the swerve. Probe both candidate end points for ground. Take the side that has ground when only one does, and fall back to the existing coin toss otherwise. If both sides have ground, the random flavour should stay. If neither does, the car is going to fall whichever way it goes, so there is nothing to prefer. The preference should be on by default, because that is what makes the behaviour look right. It also gets a public bool, preferSafeSwerve, so a scene can keep the purely random dodge. Unity keeps a field initializer for serialized data that predates the field, so existing prefabs pick up true.

The awkward part is that the end points only exist as literals inside six separate DOMove calls. To probe them I need them as values before any tween starts. I could copy the offsets into a probe call in each branch and leave the DOMove lines alone. That would leave each offset written twice, and the two copies could drift apart. So I restructure the body of RowdyBreak. Each lane branch now only assigns two offsets and two yaws. A single choice picks the pair, and one DOMove plus one DOLocalRotate runs the swerve. The numbers stay as they are. Lane 1 offers (-6, 0, 12) with yaw -45 and (6, 0, 12) with yaw 45. Lane -2 offers (-12, 0, -6) with yaw 45 and (-12, 0, 6) with yaw 135. The last branch offers (12, 0, -6) with yaw -135 and (12, 0, 6) with yaw -45. The first of each pair is the one the old dice value 0 chose, so the mapping from the random result to the side does not change.

The new move is `transform.position + offset`. Every offset has a Y of 0, so the car keeps its current height, just as the old code did when it passed `transform.position.y` through. Durations and eases stay at 0.75 s OutSine for the move and 0.5 s Linear for the yaw.

The choice goes into ChooseSwerveSide(firstOffset, secondOffset), which returns 0 or 1. It always draws `Random.Range(0, 2)` first. The comment about the integer overload excluding the upper bound moves there with the roll. With preferSafeSwerve off, it returns that roll unchanged, so the option really does give back today's behaviour. With it on, it asks HasGroundAt for both offsets. It returns 0 when only the first has ground, 1 when only the second has ground, and the roll in every other case. Drawing the roll before probing keeps each swerve at exactly one draw, whichever path is taken.

HasGroundAt casts straight down from `sensor.position + offset`, 6 long, against `1 << 10` only. Layer 10 is the ground the drop logic watches. Only ground should count, not cars or the obstacle that triggered the swerve. A mask with only bit 10 set ignores everything else. The length of 6 matches the reach the ground scan uses elsewhere in the class. The sensor probably sits a little above the road surface, so a vertical ray of that length should comfortably reach ground that is there. That assumption still has to be checked against the prefab.

Timing matters. The probes have to run from where the swerve actually starts. During the 0.15 s wait the lane tween keeps moving the car. I therefore call ChooseSwerveSide after `CancelInvoke()` and `transform.DOPause()`, right where the old dice rolls sat. At that point the transform has stopped and the sensor position is the swerve's origin, so adding the offset gives the real end point.

Here is an example. A rowdy lane-1 car stops with its sensor at (0, 1, 100), and the road edge runs just left of it. The point (-6, 1, 112) has nothing below it, while (6, 1, 112) is over road. Today a roll of 0 sends it to x - 6, z + 12 with yaw -45, and it then drops off the edge. With the new lines HasGroundAt gives false for the first offset and true for the second. ChooseSwerveSide returns 1 whatever the roll, and the car moves to x + 6, z + 12 with yaw 45.

A second example covers the fallback. On lane -2 with both (-12, 0, -6) and (-12, 0, 6) over road, both probes return true. ChooseSwerveSide returns the roll. A 1 gives the z + 6 move with yaw 135, exactly what the old branch would have done for a 1.

Some things deliberately stay the same. The swerve still happens at most once per start, because RowdyScan clears isRowdy before starting the coroutine. Nothing restarts Move after the swerve, and the doc comment keeps saying so. The probe does not look for other cars along the swerve path. The forward obstacle that triggered the dodge sits within 12 ahead, so a path ray would often hit it on both sides and just fall back to random anyway. Ground is the failure the code can actually judge. If the car still ends up without ground, for example when neither side had any, the normal on-screen ground scan and Drop handle it as before.

The comments need care. The class header's mention of swerving gains the preference for the side with ground. The RowdyBreak summary changes from "a random side" to a side chosen by ChooseSwerveSide, and keeps the note that nothing restarts Move. The new field gets a summary that states the fallback cases, so nobody reads it as a guarantee that the car never falls.

A test should pin down a few things. ChooseSwerveSide returns 0 when ground exists only under the first offset and 1 when it exists only under the second, independent of the roll. It returns the roll when both or neither have ground. With preferSafeSwerve false it returns the roll even when only one side has ground. A play-mode check should also confirm that the end position after 0.75 s is the origin plus the chosen offset, with Y unchanged.

@@ -4,7 +4,8 @@
  * X. While the car is active and horizontally on screen, Update casts downward rays from the
  * sensor child; when ground on layer 10 runs out, Drop tilts the mesh and FallDown sinks and spins
  * it. Rowdy cars also cast a forward ray in each LateUpdate and swerve aside once when it hits
- * something. Trigger contacts either fling the car off and park it far below, or mark it crashed,
+ * something, preferring the side that still has ground under the swerve's end point. Trigger
+ * contacts either fling the car off and park it far below, or mark it crashed,
  * and Reset clears the runtime flags before the next StartCar.
  */
 using DG.Tweening;
@@ -21,6 +22,12 @@
     /// Chooses which siren, if any, StartCar plays.
     /// </summary>
     public CarType carType;
+    /// <summary>
+    /// When set, a rowdy car probes for layer-10 ground under both possible swerve end points and
+    /// takes the side that has it. When both or neither have ground, or when this is cleared, the
+    /// side stays a random choice.
+    /// </summary>
+    public bool preferSafeSwerve = true;
 
     private Transform particle;
     private Transform sensor;
@@ -225,6 +232,39 @@
     }
 
     /// <summary>
+    /// Returns 0 to take firstOffset or 1 to take secondOffset. The coin is always tossed first,
+    /// and its result is kept whenever the ground probes do not settle the side.
+    /// </summary>
+    private int ChooseSwerveSide(Vector3 firstOffset, Vector3 secondOffset)
+    {
+        // The integer overload excludes the upper bound, so dice is 0 or 1, an even choice
+        // between the two sides.
+        var dice = Random.Range(0, 2);
+
+        if (!preferSafeSwerve) { return dice; }
+
+        var firstHasGround = HasGroundAt(firstOffset);
+        var secondHasGround = HasGroundAt(secondOffset);
+
+        if (firstHasGround && !secondHasGround) { return 0; }
+        if (secondHasGround && !firstHasGround) { return 1; }
+
+        return dice;
+    }
+
+    /// <summary>
+    /// Casts straight down from the sensor moved by offset, 6 long and only against layer 10,
+    /// the same reach and mask ScanGround uses.
+    /// </summary>
+    private bool HasGroundAt(Vector3 offset)
+    {
+        var distance = 6;
+        var layerMask = 1 << 10;
+
+        return Physics.Raycast(sensor.position + offset, Vector3.down, distance, layerMask);
+    }
+
+    /// <summary>
     /// Casts one horizontal ray of length 12 from the sensor along the lane. A hit plays both
     /// sounds, turns off isRowdy so the check never repeats, and starts the swerve.
     /// </summary>
@@ -576,7 +616,8 @@
 
     /// <summary>
     /// Waits 0.15 s so the sounds lead the swerve, then stops Move for good. The car then moves 12
-    /// along its lane and 6 to a random side over 0.75 s, with the mesh yawed over 0.5 s. Nothing
+    /// along its lane and 6 to one side over 0.75 s, with the mesh yawed over 0.5 s. The side comes
+    /// from ChooseSwerveSide, which prefers the end point that still has ground under it. Nothing
     /// restarts Move, so the car stops after the swerve.
     /// </summary>
     private System.Collections.IEnumerator RowdyBreak()
@@ -586,54 +627,43 @@
         CancelInvoke();
         transform.DOPause();
 
+        // Each lane offers two end points with matching mesh yaws; the first of each pair is the
+        // side taken when ChooseSwerveSide returns 0.
+        Vector3 firstOffset;
+        Vector3 secondOffset;
+        float firstYaw;
+        float secondYaw;
+
         if (moveDirection == 1)
         {
-            // The integer overload excludes the upper bound, so dice is 0 or 1, an even choice
-            // between the two sides.
-            var dice = Random.Range(0, 2);
-
-            if (dice == 0)
-            {
-                transform.DOMove(new Vector3(transform.position.x - 6, transform.position.y, transform.position.z + 12), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, -45f, 0), 0.5f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                transform.DOMove(new Vector3(transform.position.x + 6, transform.position.y, transform.position.z + 12), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, 45f, 0), 0.5f).SetEase(Ease.Linear);
-            }
-
+            firstOffset = new Vector3(-6, 0, 12);
+            secondOffset = new Vector3(6, 0, 12);
+            firstYaw = -45f;
+            secondYaw = 45f;
         }
         else if (moveDirection == -2)
         {
-            var dice = Random.Range(0, 2);
-
-            if (dice == 0)
-            {
-                transform.DOMove(new Vector3(transform.position.x - 12, transform.position.y, transform.position.z - 6), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, 45f, 0), 0.5f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                transform.DOMove(new Vector3(transform.position.x - 12, transform.position.y, transform.position.z + 6), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, 135f, 0), 0.5f).SetEase(Ease.Linear);
-            }
+            firstOffset = new Vector3(-12, 0, -6);
+            secondOffset = new Vector3(-12, 0, 6);
+            firstYaw = 45f;
+            secondYaw = 135f;
         }
         else
         {
-            var dice = Random.Range(0, 2);
-
-            if (dice == 0)
-            {
-                transform.DOMove(new Vector3(transform.position.x + 12, transform.position.y, transform.position.z - 6), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, -135f, 0), 0.5f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                transform.DOMove(new Vector3(transform.position.x + 12, transform.position.y, transform.position.z + 6), 0.75f).SetEase(Ease.OutSine);
-                mesh.DOLocalRotate(new Vector3(0, -45f, 0), 0.5f).SetEase(Ease.Linear);
-            }
-        }
+            firstOffset = new Vector3(12, 0, -6);
+            secondOffset = new Vector3(12, 0, 6);
+            firstYaw = -135f;
+            secondYaw = -45f;
+        }
+
+        // The probes run after the pause, so they measure from where the swerve actually starts.
+        var side = ChooseSwerveSide(firstOffset, secondOffset);
+        var offset = side == 0 ? firstOffset : secondOffset;
+        var yaw = side == 0 ? firstYaw : secondYaw;
+
+        // Every offset has Y 0, so the car keeps its current height while swerving.
+        transform.DOMove(transform.position + offset, 0.75f).SetEase(Ease.OutSine);
+        mesh.DOLocalRotate(new Vector3(0, yaw, 0), 0.5f).SetEase(Ease.Linear);
     }
 
     /// <summary>
